Task pane requests that arrive while a page is still loading or settling are held back by comparing local clock times and rechecking every half second. If the clock is set back, for example at the end of daylight saving time, the pane can ignore new pages for as long as the clock went back. Held requests should run as soon as the existing 2 second and 15 second holds really end, whatever the clock does. Requests dropped during shutdown should not be logged as corrupted, failed browser work should not leave the control marked busy, and the missing-completion warning should appear only when a request was waiting.

The control does not navigate when it is asked to. It queues the request, and a background loop decides when the browser may take it. The part I am concerned with is that decision: `ProcessRequests` holds work back while the previous page is settling, and `RequestMonitor` decides how long to sleep before looking again. Both halves work on an ordinary day, but both rest on weak ground.

The first weakness is the clock. `StartNavigate` and the completion handler each store `DateTime.Now`, and `ProcessRequests` subtracts that from a later `DateTime.Now`. That is local wall time, which can move in either direction without any real time passing. When it moves back, the difference goes negative, a negative number is below both 2000 and 15000, and so the request is deferred again and again until the clock has caught up with the stored value.

Take a page that completes at 01:59:59.5, just before the clock returns to 01:00:00, and a request that arrives one real second later, at 01:00:00.5. The present lines compute roughly -3599000 ms, see that it is less than 2000, and defer. They keep doing so on each pass for about an hour, and the user sees a pane that ignores the selected document. Measured with a stopwatch, the same request sees 1000 ms elapsed, has 1000 ms left to wait, and then runs.

A clock that jumps forward does the opposite damage: the hold vanishes and a new navigation can cut into a page that started loading a moment ago. Switching to UTC would cure daylight saving, but not a manual correction or a time synchronisation. What I need is elapsed time, not a point in time, so `Stopwatch` from the standard library is the right tool.

The second weakness is the polling. While anything is queued, the loop sleeps 500 ms, wakes, logs a deferral and sleeps again. If a page completes at T and a request arrives at T+0.6 s, the passes fall at about 0.6, 1.1, 1.6 and 2.1 s, so the request runs near 2.1 s after three deferrals. The hold is known exactly at 0.6 s: 1400 ms remain. Sleeping for just that long gives one deferral and a run at about 2.0 s.

Sleeping for the exact remainder has one consequence that must not be missed. Suppose a navigation starts, a request arrives one second later, and the page completes two seconds after that. At the time of the request the remaining hold is 14 s, because no completion is known yet. Today the half-second poll notices the completion by itself; with an exact sleep nothing would, and the request would sit there long after the page had settled. So the completion handler has to signal `_evtRequest`, after recording the new status, so that the loop wakes and recomputes the wait as 2 s from the completion.

That extra signal is harmless when nothing is queued, provided that the loop looks at the queue first. I therefore put the check for pending requests at the top of `ProcessRequests`. It has to be an early return rather than a condition around the hold check alone: if an empty queue merely skipped the hold, a request added a moment later could be dequeued in the same pass and break into a loading page.

The same early return changes the warning about a missing completion event. At present a page that never completes makes `ProcessRequests` warn on every pass after 15 seconds, including the long idle wake-ups with an empty queue. The warning only matters when a waiting request is about to go ahead without the completion, so that is when it will be written. The text stays as it is.

The status and its time are also two separate properties, written in the browser handlers and read on the monitor thread. A reader can catch the new status paired with the old time. I could take `_lock` around both, but `_lock` is also held while browser work runs, and I do not want the completion handler to start waiting on it. One small immutable object that carries the status and its own stopwatch, replaced through a volatile field, gives the reader a consistent pair without any locking. A null field then takes over the role of `DateTime.MinValue`: nothing has been navigated, so nothing is held.

The remaining trouble is in how a request is run. Both cases of the switch repeat the same sequence of setting `Processing`, invoking the dispatcher, rechecking `Running`, preparing the browser and taking the lock. If `Invoke` throws, `Processing` is never cleared in that pass, and the property keeps claiming that dispatcher work is in flight. The stop logic probably relies on it to decide whether to wait for the loop, so a stale true value is misleading. A single helper with a `finally` settles this for both kinds of request.

Both cases also test `aReq != null && Running` together, so a perfectly good request taken off the queue while the control is stopping falls into the branch that logs a corrupted request object at error level. The type check and the stop check are different questions. The cast result stays in the switch and keeps its error message, while the helper drops work for a stopped monitor with a debug line. The second `Running` check inside the dispatcher call has to stay, because a stop can still happen between queueing and execution.

I considered giving each request class its own method for doing its work, which would remove the switch. Those classes are public nested types, though, and the tag and the casts are not what is going wrong here. Passing the browser work as an `Action` removes the duplication without touching their shape. The ribbon code constructs this control and calls `InitDocumentUrl` on it, and those calls need no adjustment.

The boundaries deserve care. The old comparison defers below 2000 and proceeds at 2000; the remainder is the hold minus the whole elapsed milliseconds, never below zero, so at 1999 ms it is 1 and at 2000 ms it is 0. The 15000 limit behaves alike. If the wait returns slightly early, the next pass finds a tiny remainder and sleeps once more. A remainder of zero with a request queued means an immediate further pass, and that pass dequeues, so the loop cannot spin. A request that arrives during a hold still wakes the loop, which computes the shorter remainder, and the newest request is still the one that `GetNextRequest` returns.

A test needs a fake browser and a dispatcher that runs inline, which the factory and dispatcher probably allow but which still has to be checked. It should pin down that a request made shortly after completion runs once the 2 second hold ends, that a completion during the 15 second hold shortens the wait, and that two requests queued during a hold result in only the newer one. It should also pin down that a throwing dispatcher leaves `Processing` false. The clock case is best covered by the absence of any wall time in the calculation, since moving the system clock in a test is not practical.

@@ -53,7 +53,8 @@
         /// </summary>
         private object _lock = new object ();
         /// <summary>
-        /// Auto-reset events used by the monitor loop. `_evtRequest` wakes it for new work,
+        /// Auto-reset events used by the monitor loop. `_evtRequest` wakes it for new work and
+        /// when a page has completed, because that changes how long held requests must wait.
         /// `_evtStop` ends it, and `_evtExit` is set by the loop as it returns so `StopMonitor` can
         /// wait for it.
         /// </summary>
@@ -78,18 +79,24 @@
         /// </summary>
         private int _browserZoomFactor;
         /// <summary>
-        /// Time of the last navigation status change. `DateTime.MinValue` means nothing has been
-        /// navigated yet, so `ProcessRequests` does not delay the first request.
-        /// </summary>
-        private DateTime LastNavigateStatusUpdateTime { get; set; } = DateTime.MinValue;
-        private ENavigationStatus LastNavigationStatus { get; set; }
+        /// Last navigation status change together with its age. Null means nothing has been
+        /// navigated yet, so `ProcessRequests` does not delay the first request. The browser
+        /// handlers replace the whole object and the monitor thread reads it, so status and age
+        /// always belong together without taking `_lock`.
+        /// </summary>
+        private volatile NavigationMark _lastNavigation;
         private IfIWorkDispatcher _threadingDispatcher;
         /// <summary>
-        /// Monitor wait times in milliseconds. The short wait applies while requests are still
-        /// queued, including deferred ones. The long wait applies when the queue is empty.
-        /// </summary>
-        private const int WAIT_INTERVAL_SHORT = 500;
+        /// Monitor wait time in milliseconds when the queue is empty. While requests are held, the
+        /// monitor waits for the rest of the hold instead.
+        /// </summary>
         private const int WAIT_INTERVAL_LONG = 90000;
+        /// <summary>
+        /// Hold times in milliseconds. Requests are held for the first one after a document has
+        /// completed, and for the second one after a navigation has started without completing.
+        /// </summary>
+        private const int HOLD_AFTER_COMPLETED = 2000;
+        private const int HOLD_AFTER_START = 15000;
         #endregion
 
         #region constructor
@@ -455,15 +462,13 @@
         }
 
         /// <summary>
-        /// Records `StartNavigate` and the current time before navigating. This makes
-        /// `ProcessRequests` hold later requests until `DocumentCompleted` arrives or 15 seconds
-        /// pass.
+        /// Marks the start of the navigation before navigating. This makes `ProcessRequests` hold
+        /// later requests until `DocumentCompleted` arrives or 15 seconds pass.
         /// </summary>
         private void StartNavigate(string url)
         {
             Log.Info("Navigate to " + url);
-            this.LastNavigationStatus = ENavigationStatus.StartNavigate;
-            this.LastNavigateStatusUpdateTime = DateTime.Now;
+            _lastNavigation = new NavigationMark(ENavigationStatus.StartNavigate);
             _browser.Navigate(url);
             _browser.Visible = true;
         }
@@ -493,14 +498,16 @@
         }
 
         /// <summary>
-        /// Sets status `DocumentCompleted` and the current time, which starts the two-second quiet
-        /// period in `ProcessRequests`. Then it raises `OnDocumentLoaded`.
+        /// Marks the document as completed, which starts the two-second quiet period in
+        /// `ProcessRequests`, and wakes the monitor. Then it raises `OnDocumentLoaded`.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Log.Debug(string.Format("document completed, url: {0}", e.Url));
-            this.LastNavigationStatus = ENavigationStatus.DocumentCompleted;
-            this.LastNavigateStatusUpdateTime = DateTime.Now;
+            _lastNavigation = new NavigationMark(ENavigationStatus.DocumentCompleted);
+            // The monitor may be sleeping through the 15-second hold. It has to wake up to replace
+            // that with the shorter hold that starts now.
+            _evtRequest.Set();
             _browser.Visible = true;
 
             if (null != this.OnDocumentLoaded)
@@ -618,11 +625,42 @@
             Navigated,
             DocumentCompleted
         }
+
+        /// <summary>
+        /// A navigation status and the time that has passed since it was reached. The age comes
+        /// from a stopwatch, so changes of the system clock neither extend nor cut short a hold.
+        /// Instances never change after construction and may be read from any thread.
+        /// </summary>
+        private sealed class NavigationMark
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+            private readonly ENavigationStatus _status;
+
+            public NavigationMark(ENavigationStatus status)
+            {
+                _status = status;
+            }
+
+            public bool IsCompleted
+            {
+                get { return _status == ENavigationStatus.DocumentCompleted; }
+            }
+
+            /// <summary>
+            /// Milliseconds for which requests must still be held, or 0 when the hold is over.
+            /// </summary>
+            public int GetRemainingHold()
+            {
+                int hold = IsCompleted ? HOLD_AFTER_COMPLETED : HOLD_AFTER_START;
+                long remaining = hold - _age.ElapsedMilliseconds;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
         /// <summary>
         /// Background loop. It runs `ProcessRequests` on each request signal or timeout until
-        /// `_evtStop` is set. After each pass it picks a 500 ms wait if requests remain, for
-        /// example deferred ones, and 90 s if the queue is empty. Errors in one pass are logged and
-        /// the loop goes on.
+        /// `_evtStop` is set. After each pass it waits for the rest of the hold if requests remain,
+        /// and 90 s if the queue is empty. Errors in one pass are logged and the loop goes on.
         /// </summary>
         private void RequestMonitor ()
         {
@@ -640,13 +678,7 @@
                         WProdCloudLog.PublishException(ExceptionType.Error, ex, "ProcessRequest");
                     }
 
-                    lock (_lock)
-                    {
-                        if (Requests.Any())
-                            interval = WAIT_INTERVAL_SHORT;
-                        else
-                            interval = WAIT_INTERVAL_LONG;
-                    }
+                    interval = GetWaitInterval ();
                 }
             }
             catch (Exception ex)
@@ -662,110 +694,133 @@
         }
 
         /// <summary>
-        /// Delays work while the page is settling. It waits if a document completed less than 2 s
-        /// ago, or if a navigation started less than 15 s ago without completing. For example,
-        /// completion at T and a request at T+0.5 s leads to retries every 500 ms until T+2 s.
-        /// After 15 s without completion it logs a warning and goes ahead.
+        /// Runs the newest request unless the page is still settling. Work is held if a document
+        /// completed less than 2 s ago, or if a navigation started less than 15 s ago without
+        /// completing. For example, completion at T and a request at T+0.5 s leads to one more
+        /// pass at T+2 s. After 15 s without completion it logs a warning and goes ahead.
         /// </summary>
         private void ProcessRequests ()
         {
             Log.TraceEnter();
-            if (this.LastNavigateStatusUpdateTime != System.DateTime.MinValue)
-            {
-                double totalMilliSeconds = (DateTime.Now - this.LastNavigateStatusUpdateTime).TotalMilliseconds;
-                if (this.LastNavigationStatus == ENavigationStatus.DocumentCompleted)
-                {
-                    if (totalMilliSeconds < 2000)
-                    {
-                        Log.Debug("request processing deferred, last document completed event received in less then 2 second");
-                        Log.TraceExit();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (totalMilliSeconds < 15000)
-                    {
-                        Log.Debug("request processing deferred, document completed event not received yet");
-                        Log.TraceExit();
-                        return;
-                    }
+            // This must return, not just skip the hold check. Otherwise a request added right after
+            // the check would be run without being held.
+            if (! HasPendingRequests ())
+            {
+                Log.TraceExit ("empty queue");
+                return;
+            }
+
+            NavigationMark last = _lastNavigation;
+            if (last != null)
+            {
+                int remaining = last.GetRemainingHold ();
+                if (remaining > 0)
+                {
+                    if (last.IsCompleted)
+                        Log.Debug(string.Format("request processing deferred for {0} ms, last document completed event received in less then 2 second", remaining));
                     else
-                    {
-                        Log.Warn("document completed event not received in 15 seconds");
-                    }
-                }
+                        Log.Debug(string.Format("request processing deferred for up to {0} ms, document completed event not received yet", remaining));
+                    Log.TraceExit();
+                    return;
+                }
+
+                if (!last.IsCompleted)
+                    Log.Warn("document completed event not received in 15 seconds");
             }
             
             // Deferred requests stay queued because the early returns come before this dequeue.
+            // Only the monitor thread takes requests out, so there is still one to get here.
             Request request = GetNextRequest ();
-            if (request == null)
-            {
-                Log.TraceExit ("empty queue");
-            }
-            else
-            {
-                Log.Debug(string.Format("process browser request {0}", request.RequestType));
-
-                switch (request.RequestType)
-                {
-                    case ERequestType.InitDocumentUrl:
+            Log.Debug(string.Format("process browser request {0}", request.RequestType));
+
+            switch (request.RequestType)
+            {
+                case ERequestType.InitDocumentUrl:
+                    {
+                        InitDocumentUrlRequest aReq = request as InitDocumentUrlRequest;
+                        if (aReq != null)
                         {
-                            InitDocumentUrlRequest aReq = request as InitDocumentUrlRequest;
-                            if (aReq != null && Running)
-                            {
-                                // `Invoke` is called between setting and clearing `Processing`, so
-                                // `StopMonitor` can tell that dispatcher work is in flight.
-                                // `Running` is checked again inside the call because a stop may
-                                // happen before the dispatcher runs it.
-                                Processing = true;
-                                _threadingDispatcher.Invoke(() =>
-                                {
-                                    if (Running)
-                                    {
-                                        PrepareBrowser();
-                                        lock (_lock)
-                                        {
-                                            NavigateToUrl(aReq.UrlBasePath, aReq.RouteUrlPath, aReq.Token, aReq.FileFullName, aReq.DocumentClause, aReq.LoginUserId, aReq.CustomerId);
-                                        }
-                                    }
-                                });
-                                Processing = false;
-                            }
-                            else
-                            {
-                                Log.Error(string.Format("corrupted request object in the queue, expected type: {0}, actual: {1}", typeof(InitDocumentUrlRequest), request));
-                            }
+                            RunOnBrowser (() => NavigateToUrl(aReq.UrlBasePath, aReq.RouteUrlPath, aReq.Token, aReq.FileFullName, aReq.DocumentClause, aReq.LoginUserId, aReq.CustomerId));
                         }
-                        break;
-                    case ERequestType.NavigateToString:
+                        else
                         {
-                            NavigateToStringRequest aReq = request as NavigateToStringRequest;
-                            if (aReq != null && Running)
-                            {
-                                Processing = true;
-                                _threadingDispatcher.Invoke(() =>
-                                {
-                                    if (Running)
-                                    {
-                                        PrepareBrowser();
-                                        lock (_lock)
-                                        {
-                                            SetDocumentText(aReq.HtmlText);
-                                        }
-                                    }
-                                });
-                                Processing = false;
-                            }
-                            else
-                            {
-                                Log.Error(string.Format("corrupted request object in the queue, expected type: {0}, actual: {1}", typeof(NavigateToStringRequest), request));
-                            }
+                            Log.Error(string.Format("corrupted request object in the queue, expected type: {0}, actual: {1}", typeof(InitDocumentUrlRequest), request));
                         }
-                        break;
-                }
-                Log.TraceExit();
-            }
+                    }
+                    break;
+                case ERequestType.NavigateToString:
+                    {
+                        NavigateToStringRequest aReq = request as NavigateToStringRequest;
+                        if (aReq != null)
+                        {
+                            RunOnBrowser (() => SetDocumentText(aReq.HtmlText));
+                        }
+                        else
+                        {
+                            Log.Error(string.Format("corrupted request object in the queue, expected type: {0}, actual: {1}", typeof(NavigateToStringRequest), request));
+                        }
+                    }
+                    break;
+            }
+            Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Runs browser work through the dispatcher, under `_lock` and with the browser created if
+        /// needed. The work is dropped when the monitor is stopping.
+        /// </summary>
+        private void RunOnBrowser (Action work)
+        {
+            if (!Running)
+            {
+                Log.Debug("request dropped, DocWebControl request monitor is stopping");
+                return;
+            }
+
+            // `Invoke` is called between setting and clearing `Processing`, so `StopMonitor` can
+            // tell that dispatcher work is in flight. The flag is cleared even if the call throws.
+            Processing = true;
+            try
+            {
+                _threadingDispatcher.Invoke(() =>
+                {
+                    // Checked again because a stop may happen before the dispatcher runs this.
+                    if (Running)
+                    {
+                        PrepareBrowser();
+                        lock (_lock)
+                        {
+                            work();
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                Processing = false;
+            }
+        }
+
+        private bool HasPendingRequests ()
+        {
+            lock (_lock)
+            {
+                return Requests.Any();
+            }
+        }
+
+        /// <summary>
+        /// Time the monitor may sleep before its next pass: the rest of the current hold if
+        /// requests are queued, otherwise the long idle wait. A result of 0 means a queued request
+        /// can run at once.
+        /// </summary>
+        private int GetWaitInterval ()
+        {
+            if (! HasPendingRequests ())
+                return WAIT_INTERVAL_LONG;
+
+            NavigationMark last = _lastNavigation;
+            return last == null ? 0 : last.GetRemainingHold ();
         }
 
         // get & remove the latest request from the queue
